Players that a match adds to an existing room are supposed to be taken back out later, but RoomProxy loses track of them too easily. If a newer copy of the same room arrives in between, or a second match result comes in before the removal, some or all of them stay in the room as if they were members. Removal should take out every match-added player still listed in the room that is held. The record must not carry over to a different room or outlive a cleared one, and asking for removal after a clear should do nothing instead of failing.

FilterMatchData records the match's newcomers in matchData as RoomPlayerData objects, and RemoveMatchPlayer passes each of those objects to PlayerList.Remove. That only works while the held room is the very one the match delivered. The comment in RemoveMatchPlayer admits as much: entries from a room that has since been replaced are not found. SetRoomData replaces the room without looking at matchData, and the room handler calls both FilterMatchData and SetRoomData with rooms from message bodies, so a fresh copy between match and removal is an ordinary sequence.

Take a held room 5 with players 1 and 2, and a match that returns 1, 2, 3 and 4. matchData then holds the objects for 3 and 4. If SetRoomData now stores a new copy of room 5 with the same four players, the calls to Remove look for the old objects. RoomPlayerData probably compares by reference, as the existing comment assumes, so nothing is found, the list stays at 1, 2, 3, 4, and matchData is emptied, so a later attempt cannot repair it. Keeping the ids 3 and 4 instead, and removing by UserId, leaves 1 and 2.

The second way to lose players sits in FilterMatchData itself. It counts as added only those that GetPlayerDataById does not find in the held room. After the first match, 3 and 4 are in the held room. If another result arrives with 1 to 5 before any removal, matchData is overwritten with player 5 alone, and removal leaves 1, 2, 3, 4. A player should therefore count as added when the held room lacks them or when they are already on record. With that rule the record becomes 3, 4, 5 and removal again leaves 1 and 2.

Ids bring a risk that references did not have: an id can match in a room the record was never about. If player 3 was added by a match in room 5 and is a true member of room 6, a leftover record would throw them out of room 6. So SetRoomData has to tend the record. When no room is held, when the new one is null or has no list, or when RoomId differs, the record is emptied. When it is the same room, only ids the new copy still lists are kept, so someone who left and joins again in a later copy is not treated as a match addition.

That creates an ordering concern in FilterMatchData. I do not know whether a match result keeps the room number of the room it started from, and if it does not, SetRoomData would wipe a record written beforehand. The newcomers still have to be worked out while the old room is held, so I collect them in a local list, store the room, and assign the record last. With no room held the local list stays empty, which matches the present Match branch.

Clear has a related gap. It sets Data to null but leaves matchData filled, so a RemoveMatchPlayer afterwards reads PlayerList on a null room and throws. Emptying the record in Clear settles that. RemoveMatchPlayer today never touches the room when there is nothing on record, and I keep that property by checking the count first, because it is a harmless call with no room held.

The alternative is to keep the objects and swap them for their counterparts each time a room is stored. That needs the same id lookup and the same room check, and holds on to player objects for no benefit, so a list of ids is simpler. A room is small, so a linear Contains is good enough. One case remains undecidable: if a match-added player truly joins the same room while still listed, nothing in the data used here tells the two apart, and removal takes them out.

Tests should pin down both sequences above with their final lists, plus the plain match followed by removal, which must still give 1 and 2. They should also cover a switch from room 5 to room 6 with a shared player who must survive removal, a match result with a different RoomId whose additions are still removed, and Clear followed by RemoveMatchPlayer without an exception. A null room passed to FilterMatchData while one is held fails today when its PlayerList is read, and I leave that as it is.

@@ -53,7 +53,9 @@
         public int RoomId { get { return roomData.RoomId; } }
         public int RoomSize { get { return roomData.RoomSize; } }
 
-        private List<RoomPlayerData> matchData = new List<RoomPlayerData>();
+        // Ids of the players that matching added to the held room. Ids outlast a newer copy of the
+        // room, whose player objects are different ones.
+        private List<int> matchIds = new List<int>();
         private MatchType matchType;
 
         public MatchType MatchT
@@ -68,7 +70,8 @@
         public bool SelfIsMatch { get { return selfIsMatch;} }
 
         /// <summary>
-        /// Stores the room even when it is null; the checks only choose which line to log.
+        /// Stores the room even when it is null. The record of match-added players survives only
+        /// for those that a newer copy of the same room still lists.
         /// </summary>
         public void SetRoomData(RoomData data)
         {
@@ -81,6 +84,16 @@
                 Debug.Log("roomData playerCount:"+data.PlayerList.Count);
             }
 
+            RoomData held = Data as RoomData;
+            if (held == null || data == null || data.PlayerList == null || held.RoomId != data.RoomId)
+            {
+                matchIds.Clear();
+            }
+            else
+            {
+                matchIds.RemoveAll(id => !data.PlayerList.Exists(p => p.UserId == id));
+            }
+
             m_data = data;
         }
 
@@ -91,18 +104,27 @@
         /// </summary>
         public void FilterMatchData(RoomData data)
         {
+            List<int> added = new List<int>();
             if (roomData == null || roomData.PlayerList == null)
             {
                 matchType = MatchType.Match;
-                matchData.Clear();
             }
             else
             {
                 matchType = MatchType.InRoom;
-                // Matching from a room adds the players that the held room lacks.
-                matchData = data.PlayerList.FindAll(p => GetPlayerDataById(p.UserId) == null);
+                // Matching from a room adds the players that the held room lacks. Those that an
+                // earlier match added are held by now, but still count as added.
+                foreach (var p in data.PlayerList)
+                {
+                    if (GetPlayerDataById(p.UserId) == null || matchIds.Contains(p.UserId))
+                    {
+                        added.Add(p.UserId);
+                    }
+                }
             }
             SetRoomData(data);
+            // Assigned last, because SetRoomData empties the record when the RoomId changes.
+            matchIds = added;
         }
 
         public RoomPlayerData GetLocalPlayer()
@@ -155,6 +177,7 @@
             roomData.PlayerList.Clear();
             roomData.RoomId = -1;
             roomData.RoomSize = -1;
+            matchIds.Clear();
             Data = null;
         }
 
@@ -163,15 +186,13 @@
         /// </summary>
         public void RemoveMatchPlayer()
         {
-            // Removal is by reference. It works because matchData holds the same objects as the
-            // list that SetRoomData stored. Entries from a room that has since been replaced are
-            // not found.
-            for (int i = 0; i < matchData.Count; i++)
+            // Removal is by id, so it also works on a newer copy of the room. With nothing on
+            // record the room is not read, as there may be none.
+            if (matchIds.Count > 0)
             {
-                roomData.PlayerList.Remove(matchData[i]);
+                roomData.PlayerList.RemoveAll(p => matchIds.Contains(p.UserId));
+                matchIds.Clear();
             }
-
-            matchData.Clear();
         }
     }
 }
